Pressing or releasing Control in the middle of a drag switches the element transform from resizing to rotating, or back, partway through. The other handler then gets drag moves and a drag end without ever seeing the start. The choice made when a drag begins should hold until it ends.

Update reads both Control keys every frame. From that it sets the container's IsRotateHandle and points currentHandler at either the rotator or the resizer. The drag callbacks forward blindly to whatever currentHandler is at that moment. Take a drag that starts with Control up: resizer.OnDragStarted runs. If Control is pressed a few frames later, the following onMouseDrag calls reach rotator.OnMouseDrag and the release reaches rotator.OnDragEnded. The rotator never got a start, so it probably has no start state to work from, and the resizer never hears that its drag ended. The handle graphics also flip while the drag is still going.

The fix is to freeze the decision for the length of a drag. I'm adding an isDragging flag. onDragStarted sets it before it forwards the event, and onDragEnded clears it after forwarding. While the flag is set, Update skips reading the keys and leaves IsRotateHandle and currentHandler alone. I could instead store the handler that was active at drag start and route move and end events to it. But that would still let IsRotateHandle flip mid-drag, and it would leave two handler fields that can disagree. Guarding the whole key-reading block in Update keeps a single source of truth. Between drags the behaviour is unchanged: the flag is false, so the keys are read every frame as before. I'm rewriting the "re-read every frame" comment because it stops being true during a drag.

There is one edge case. When the selection is cleared, the container's GameObject is deactivated. A hidden GrabPoint probably never receives its end-drag event, and then isDragging would stay true forever and lock the mode. So selectElement clears the flag whenever it gets a null element. A test should hold Control down partway through a drag and check that the resizer receives the start, every move and the end. It should also check that clearing the selection mid-drag lets the Control key take effect again on the next frame.

@@ -28,6 +28,7 @@
         private Element selectedElement;
         private GrabPointContainer containerInstance;
         private bool isRotating;
+        private bool isDragging;
 
         public void Awake()
         {
@@ -61,15 +62,19 @@
 
         public void Update()
         {
-            // Re-read every frame, so the handler used by the next drag callback follows the
-            // current Control key state.
-            this.isRotating = this.inputManager.IsKeyDown(KeyCode.LeftControl) ||
-                              this.inputManager.IsKeyDown(KeyCode.RightControl);
+            // Re-read every frame while no drag is in progress. Once a drag starts, the handler
+            // and handle mode stay as they were until the drag ends, so pressing or releasing
+            // Control mid-drag cannot hand the rest of the drag to the other handler.
+            if (!this.isDragging)
+            {
+                this.isRotating = this.inputManager.IsKeyDown(KeyCode.LeftControl) ||
+                                  this.inputManager.IsKeyDown(KeyCode.RightControl);
 
-            this.containerInstance.IsRotateHandle = this.isRotating;
-            // Drag callbacks go through currentHandler, which is first set here. Update therefore
-            // has to run before any drag reaches the container.
-            this.currentHandler = this.isRotating ? this.rotator : this.resizer;
+                this.containerInstance.IsRotateHandle = this.isRotating;
+                // Drag callbacks go through currentHandler, which is first set here. Update therefore
+                // has to run before any drag reaches the container.
+                this.currentHandler = this.isRotating ? this.rotator : this.resizer;
+            }
 
             if (this.selectedElement != null)
             {
@@ -85,6 +90,13 @@
         {
             this.selectedElement = element;
 
+            // A hidden container gets no drag-end callback, so clearing the selection also ends
+            // any drag that was in progress.
+            if (element == null)
+            {
+                this.isDragging = false;
+            }
+
             // A selection can arrive before Start creates the container. In that case only the
             // field is stored, and the container stays hidden until the next selection message.
             if (this.containerInstance != null)
@@ -97,6 +109,7 @@
         {
             // The container is visible only while something is selected, so drags reach the
             // handler together with a selected element.
+            this.isDragging = true;
             this.currentHandler.OnDragStarted(this.selectedElement, dragEventData);
         }
 
@@ -108,6 +121,7 @@
         private void onDragEnded(GrabPoint.DragEventData dragEventData)
         {
             this.currentHandler.OnDragEnded(this.selectedElement, dragEventData);
+            this.isDragging = false;
         }
 
         /// <summary>
